The chart panel loses the user's chart whenever new results arrive. If the current cell has no chart in it, the panel jumps back to the first chart. If a cell holds several charts, it falls back to the first one in that cell. That makes it impossible to watch one chart on a running sensor.

The chosen chart should stay selected across updates, come back after results that lack it, and be kept on returning to its cell. Restoring it must not move the current cell. A different display starts afresh, and an emptied list has no selection.

After the chart list is rebuilt, the present code decides the selection from scratch. It assigns `Charts`, asks `CheckCurrentCellChartShowing` for a chart in the display's current cell, and if there is none it sets `SelectedChartIndex` to 0, or to -1 for an empty list. Nothing in that sequence knows which chart was selected a moment earlier, so the user's choice survives only when the current cell happens to lead back to it.

Take charts in cells A5, B7 and C9. The user picks index 2, and the current cell moves to C9. Then the user clicks D2 to look at some value there. No chart belongs to D2, so the panel goes on showing C9. When the next results rebuild the list, the lookup for D2 finds nothing and the fallback selects index 0, so the panel shows A5 although nobody asked for it.

The second case is a cell with more than one chart. With charts in A5, C9 and C9, the user picks index 2, the second chart of C9. On the next rebuild the loop in `CheckCurrentCellChartShowing` stops at the first chart whose `CellLocation` equals the current cell, which is index 1. The current cell is right, but it does not say enough to tell two charts in one cell apart.

Both cases have the same cause: the selection is stored only as an index into a list that is about to be replaced. The simplest idea is to keep the old index after a rebuild, but that fails as soon as the list changes length. If a chart in A2 appears in front of the others, index 2 in the first example is B7 and no longer C9. I therefore want to remember the chart by something that does not depend on the length of the list.

The identity I choose is the cell location plus the chart's position among the charts of that cell. In the first example the choice is C9 with position 0, and in the second it is C9 with position 1. After a rebuild to A2, A5, B7 and C9, the first choice resolves to index 3, which is the right chart. The key of the dictionary that the charts come from would be another candidate, but I would have to check that it is stable from one result to the next, while `CellLocation` is already what this class matches on. The position does assume that charts of one cell keep their relative order between results, which is probably so.

What counts as choosing matters as much as the identity. A write to `SelectedChartIndex` while `_unselecting` is false comes from outside the class, so it counts. Moving the current cell to a cell with a chart also counts, because the panel then follows the user. The automatic fallback to the first chart must not count. If one result lacks C9, the panel shows A5 for that result, and the choice has to stay C9 so that the next complete result brings it back.

A chart that is found through the current cell during a rebuild has to be remembered as well. Otherwise a user who starts out on B7 and then moves to D2 would still be thrown back to the first chart, since B7 was never recorded. There is one exception: when the choice is the second chart of a cell and only the first is present, the first is just a stand-in. In that case `CheckCurrentCellChartShowing` selects it but leaves the recorded choice alone.

The order of preference after a rebuild is then the chart of the current cell, the chosen chart, and the first chart. I keep the current cell in front because that is the existing rule, and the panel should go on following the spreadsheet. Within the current cell, the chosen position is tried before the first chart. This also means that going from C9 to D2 and back to C9 shows the second chart again if that was the choice, where the present loop returns to the first.

Restoring a choice must not touch the display. If the user stands on D2 and the panel restores C9 with highlighting active, the current cell would jump to C9 on every result, which is worse than the present fault. The restored index is therefore set with `_unselecting` true, just as the present fallback does it. I apply the same protection while `Charts` itself is replaced, because a view bound to the list may write an index back at that moment, and such a write is neither a user choice nor a reason to move the cell.

Three places currently set the flag in a try block and set it to false in the finally block. That is fragile when they nest: if assigning `CurrentCell` leads to a refresh before it returns, the inner finally clears the flag while the outer assignment is still running. I put the handling in one helper, `WithoutHighlighting`, which restores the previous value instead. In such a nested refresh the current-cell lookup is skipped, and the remembered choice still leads to the chart the user just picked. For that to work, the setter has to record the choice before it calls `HighlightNextChart`.

The branch without results has a related gap. It replaces `Charts` with an empty list and returns, which leaves `SelectedChartIndex` at its old value, for instance 2 with no charts at all. Sending both branches through one method, `ShowCharts`, gives that case an index of -1 and the usual `SelectedChart` notification. A rebuild that finds no charts already ends at -1, so a view should be able to cope with that value. The choice itself survives, so it is found again once results return.

The choice belongs to one display, because C9 on another sensor has nothing to do with C9 on this one. `SetDisplay` therefore drops it when the incoming display is a different object, and null counts as different. Passing the same display again keeps it. Loading another job on the same display can still match an unrelated chart in the same cell; that is harmless, since the panel has to show some chart anyway and the user can pick another.

The control that owns this view model calls `SetDisplay`, `RefreshCharts` and `Dispose`, and none of these changes its signature. `ShowCharts` asks for the current cell only when the new list has charts. That is necessary because the branch without results also runs when there is no display, and reading `CurrentCell` there would fail.

A test should pin down the two examples: with the current cell on D2 the selection stays on C9 and the current cell stays D2, and with two charts in C9 the second remains at index 2. Further cases are a list that grows in front of the chosen chart, a result that lacks the chart followed by one that has it, and a missing second chart whose stand-in does not replace the choice. Finally, losing the results should give -1, and a different display should start with the chart of its current cell or the first one.

@@ -15,6 +15,38 @@
     internal class ChartsViewModel : BaseViewModel, IDisposable
     {
         /// <summary>
+        /// Identifies a chart independently of its index, so that it can be found
+        /// again after the list of charts was rebuilt
+        /// </summary>
+        private sealed class ChartChoice
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChartChoice"/> class.
+            /// </summary>
+            /// <param name="cellLocation">
+            /// The cell of the chart.
+            /// </param>
+            /// <param name="positionInCell">
+            /// The zero based position among the charts of that cell.
+            /// </param>
+            public ChartChoice(string cellLocation, int positionInCell)
+            {
+                this.CellLocation = cellLocation;
+                this.PositionInCell = positionInCell;
+            }
+
+            /// <summary>
+            /// Gets the cell of the chart.
+            /// </summary>
+            public string CellLocation { get; }
+
+            /// <summary>
+            /// Gets the zero based position among the charts of that cell.
+            /// </summary>
+            public int PositionInCell { get; }
+        }
+
+        /// <summary>
         /// Stores the current displayed InSightDisplay object
         /// </summary>
         private SolmetorInSightDisplay _currentDisplay;
@@ -25,9 +57,16 @@
         private string _prevPropertySheetViewUrl;
 
         /// <summary>
-        /// The unselecting.
+        /// True while code changes the charts, the selection or the current cell.
+        /// The selection then neither moves the current cell nor counts as a choice.
         /// </summary>
         private bool _unselecting;
+
+        /// <summary>
+        /// The chart the user chose last, or null if none was chosen on this display.
+        /// It is kept while the chart is missing from the results.
+        /// </summary>
+        private ChartChoice _chosenChart;
 
         /// <summary>
         /// Gets a collection of ChartViewModel objects that contain relevant chart data
@@ -73,6 +112,13 @@
                 // Stored before HighlightNextChart runs, because that method reads the index back
                 // through the property.
                 this.selectedChartIndex = value;
+
+                // Recorded before the current cell moves, so that a refresh caused by the move
+                // already finds the new choice.
+                if (!this._unselecting)
+                {
+                    this.RememberChart(value);
+                }
 
                 // Skipped while _unselecting is set, so a selection made by code does not move the
                 // display's current cell.
@@ -110,7 +156,8 @@
 
         /// <summary>
         /// Sets the new InSightDisplay, resets the last seen results
-        /// and refreshes the charts
+        /// and refreshes the charts. The chosen chart is forgotten if the display
+        /// is a different one
         /// </summary>
         /// <param name="display">
         /// The display.
@@ -134,6 +181,12 @@
             // Reset the string 
             this._prevPropertySheetViewUrl = string.Empty;
 
+            // The same cell on another display holds an unrelated chart
+            if (!object.ReferenceEquals(this._currentDisplay, display))
+            {
+                this._chosenChart = null;
+            }
+
             this._currentDisplay = display;
             if (this._currentDisplay != null)
             {
@@ -165,7 +218,7 @@
             if (this._currentDisplay?.InSight?.Results == null)
             {
                 this._prevPropertySheetViewUrl = string.Empty;
-                this.Charts = new List<ChartViewModel>();
+                this.ShowCharts(new List<ChartViewModel>());
                 return; // If there are no results do not look for charts
             }
 
@@ -205,27 +258,8 @@
                 newCharts.Add(chart);
             }
 
-            // Update our list of filtered charts
-            this.Charts = newCharts;
-
-            // Keep the chart of the current cell selected if there is one
-            if (this.CheckCurrentCellChartShowing())
-            {
-                return;
-            }
-
-            // Update our drop down list, and auto select the first chart
-            try
-            {
-                // Set so that selecting chart 0, or -1 for an empty list, does not move the
-                // display's current cell.
-                this._unselecting = true;
-                this.SelectedChartIndex = this._charts.Count > 0 ? 0 : -1;
-            }
-            finally
-            {
-                this._unselecting = false;
-            }
+            // Update our list of filtered charts and the selection
+            this.ShowCharts(newCharts);
         }
 
         /// <summary>
@@ -252,23 +286,66 @@
                     return false;
                 }
                 
-                try
-                {
-                    // Setting CurrentCell raises CurrentCellChanged; the flag makes
-                    // CheckCurrentCellChartShowing ignore it so the selection does not echo back.
-                    this._unselecting = true;
-                    this._currentDisplay.CurrentCell = SolmetorCellLocation.Parse(newCurrentCell);
-
-                }
-                finally
-                {
-                    this._unselecting = false;
-                }
+                // Setting CurrentCell raises CurrentCellChanged; the flag set by
+                // WithoutHighlighting makes CheckCurrentCellChartShowing ignore it so the
+                // selection does not echo back.
+                this.WithoutHighlighting(
+                    () => this._currentDisplay.CurrentCell = SolmetorCellLocation.Parse(newCurrentCell));
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the list of charts and selects the chart of the current cell,
+        /// else the chosen chart, else the first chart
+        /// </summary>
+        /// <param name="newCharts">
+        /// The new charts, which may be empty.
+        /// </param>
+        private void ShowCharts(List<ChartViewModel> newCharts)
+        {
+            // The view may write an index back while its list is replaced. That is not a choice
+            // of the user.
+            this.WithoutHighlighting(() => this.Charts = newCharts);
+
+            // There may be no display when the list is empty, so the current cell is not read then.
+            if (newCharts.Count > 0 && this.CheckCurrentCellChartShowing())
+            {
+                return;
+            }
+
+            var index = this.FindChart(this._chosenChart);
+            if (index < 0)
+            {
+                // Only a stand-in: the chosen chart stays remembered and returns with later results.
+                index = newCharts.Count > 0 ? 0 : -1;
+            }
+
+            this.WithoutHighlighting(() => this.SelectedChartIndex = index);
+        }
+
+        /// <summary>
+        /// Runs an action with the _unselecting flag set
+        /// </summary>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        private void WithoutHighlighting(Action action)
+        {
+            // Restored instead of cleared, because a refresh can run inside another action.
+            var wasUnselecting = this._unselecting;
+            try
+            {
+                this._unselecting = true;
+                action();
+            }
+            finally
+            {
+                this._unselecting = wasUnselecting;
+            }
         }
 
         /// <summary>
@@ -302,7 +379,69 @@
         }
 
         /// <summary>
+        /// Remembers a chart as the one chosen by the user
+        /// </summary>
+        /// <param name="index">
+        /// The index of the chart. An index without a chart keeps the previous choice.
+        /// </param>
+        private void RememberChart(int index)
+        {
+            if (index < 0 || index >= this.Charts.Count)
+            {
+                return;
+            }
+
+            var cellLocation = this.Charts[index].CellLocation;
+            var positionInCell = 0;
+            for (var previous = 0; previous < index; previous++)
+            {
+                if (this.Charts[previous].CellLocation == cellLocation)
+                {
+                    positionInCell++;
+                }
+            }
+
+            this._chosenChart = new ChartChoice(cellLocation, positionInCell);
+        }
+
+        /// <summary>
+        /// Finds a chart in the current list of charts
+        /// </summary>
+        /// <param name="choice">
+        /// The chart to find, or null.
+        /// </param>
+        /// <returns>
+        /// The index of the chart, or -1 if it is not in the list.
+        /// </returns>
+        private int FindChart(ChartChoice choice)
+        {
+            if (choice == null)
+            {
+                return -1;
+            }
+
+            var positionInCell = 0;
+            for (var index = 0; index < this.Charts.Count; index++)
+            {
+                if (this.Charts[index].CellLocation != choice.CellLocation)
+                {
+                    continue;
+                }
+
+                if (positionInCell == choice.PositionInCell)
+                {
+                    return index;
+                }
+
+                positionInCell++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Selects the chart that belongs to the current cell of the display.
+        /// If the cell has several charts, the chosen one is preferred to the first.
         /// </summary>
         /// <returns>
         /// True if a chart of the current cell was selected, otherwise false.
@@ -318,25 +457,25 @@
 
             var currentCell = this._currentDisplay.CurrentCell.ToString();
 
-            for (var index = 0; index < this.Charts.Count; index++)
-            {
-                // Skips charts in other cells; with two charts in one cell the first match wins.
-                if (this.Charts[index].CellLocation != currentCell)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    // Stops the index setter from moving the current cell back to where it already
-                    // is.
-                    this._unselecting = true;
-                    this.SelectedChartIndex = index;
-                }
-                finally
-                {
-                    this._unselecting = false;
-                }
+            var isChosenCell = this._chosenChart != null && this._chosenChart.CellLocation == currentCell;
+
+            var index = isChosenCell ? this.FindChart(this._chosenChart) : -1;
+            if (index < 0)
+            {
+                index = this.FindChart(new ChartChoice(currentCell, 0));
+            }
+
+            if (index >= 0)
+            {
+                // In the chosen cell the choice is either this chart already, or it is missing and
+                // must not be replaced by its stand-in.
+                if (!isChosenCell)
+                {
+                    this.RememberChart(index);
+                }
+
+                // Stops the index setter from moving the current cell back to where it already is.
+                this.WithoutHighlighting(() => this.SelectedChartIndex = index);
 
                 return true;
             }
